Large theme packs are fetched over several ranged connections, and one bad connection sinks the whole download. A part whose connection drops, ends early, or gets a busy answer fails everything, and the failure only surfaces once the other parts finish. A part that goes silent can hold the pack until the overall deadline.

A broken or stalled part should pick up where it stopped, within a small limit. If the host will not keep serving ranges, the pack should still arrive as one ordinary download, with progress restarting from zero and any HTTP error being that download's own. Unrecoverable failures should surface promptly.

The comment on `DownloadBodyAsync` calls the range path an optimization, never a requirement. That holds only until the probe succeeds. Once `SupportsRangesAsync` answers true, the method commits to `DownloadParallelAsync` and nothing leads back to the stream. A pack that one plain connection would deliver can therefore fail because it was split.

Inside `DownloadRangeAsync` each part gets exactly one request. Any status other than 206 throws a network failure, a body that ends early throws a size mismatch, and an exception from `SendAsync` or `ReadAsync` simply escapes. The local `at` knows precisely how far the part got, but that knowledge goes only into the error message. This is the core of the need: the position required for resuming already exists and is thrown away.

The second problem is how failure travels. `Task.WhenAll` waits for every part, which is right for the shared handle, but nothing tells the remaining parts to stop. If the first part is refused at once, the others keep transferring bytes that can no longer be used, and the caller hears about the refusal only when they end. The third is silence: a part's read is bounded only by the token passed in, which carries the 30-minute `DownloadTimeout`, so one dead connection can hold three finished ones for the rest of that time.

I take 20,971,520 bytes in four parts as the example. The third part covers 10,485,760 through 15,728,639. Suppose its body closes cleanly after 3,145,728 bytes. Today the loop ends with `at` at 13,631,488 and the part throws "A chunk ended at 13631488 instead of 15728640.", so the whole pack is lost. With the new lines the part pauses one second and asks for 13,631,488 through 15,728,639, the 2,097,152 bytes it still owes, and the other three parts never notice.

I split the work in two. `RequestRemainderAsync` makes one request and returns the position it reached, whatever interrupted it. `DownloadRangeAsync` owns the position and the budget: at most four requests, with pauses of one, two and three seconds between them. I prefer a fixed budget to one that renews whenever a byte arrives, because a host that hands out a sliver per connection could otherwise keep a part asking until the deadline. The pause also gives a host that limits connections time to let another part finish.

Not every answer deserves another try. A 408, a 429 or anything from 500 up says "not now", so it spends one request from the budget. Any other status except 206 is a refusal of ranges, and repeating the question is pointless. I also treat a 206 as a refusal when it names a different starting offset, because writing those bytes at `at` would put them in the wrong place. A 206 that names no range is still accepted, as it is today.

When a part is refused or runs out of requests, it raises a private `RangesUnavailableException`, and `DownloadBodyAsync` answers by running `DownloadStreamAsync`. The alternative is to raise a network failure there, but then the optimization would still decide whether the user gets the pack. Going to the stream also gives the honest error: if the pack really is gone, the plain request meets the same status and reports it. The visible cost is that the wording about a ranged request disappears in favour of whatever the stream reports.

A second example shows that route. Suppose the probe passes but every split request gets a 200. Today the parts fail with "A ranged request returned HTTP 200." With the new lines the first refusal stops its siblings, the parallel method ends, progress is reported as 0 of 20,971,520, and the single stream fetches the pack. Reporting zero is deliberate: the stream starts over, and a display left at a stale figure would be misleading. By then every part has ended, so no late part report can follow the zero.

To stop siblings I link a source named `stop` to the incoming token, and any part that fails cancels it before rethrowing. I keep `Task.WhenAll`, since the handle must not be disposed while a write is pending. Parts ended by `stop` finish as cancelled rather than faulted, so awaiting the combined task surfaces the real failure rather than a cancellation. If the caller cancels, all the parts end as cancelled and the cancellation comes out as before.

Telling network trouble from disk trouble needs care, because a broken read and a full disk can both arrive as `IOException`. Only `SendAsync` and `ReadAsync` sit inside the guarded blocks; `RandomAccess.WriteAsync` stays outside them, so a disk error is never retried and escapes with its own type. An `OperationCanceledException` counts as an interruption only while `stop` has not fired, which covers both the stall timer and a timeout of the client's own. If a read fails with an `IOException` while the part is being stopped, the following pause, or the check after the last request, turns it into a cancellation.

The stall timer is 30 seconds and is rearmed before every read, so it measures silence rather than speed: a slow part that keeps delivering is left alone. It also covers the wait for response headers. Writes use `stop.Token`, so a slow disk is not itself cut off by the timer. All of this is derived from the incoming token, so the pack deadline still bounds retries, pauses and the fallback together.

The read loop now asks for no more than the part still needs and stops when `at` passes `end`. That replaces the old trimming of an oversized read and keeps the guarantee that a part cannot spill into its neighbour. It also means an over-generous body is no longer drained to its end. The shared counter stays correct across retries because `received` and `at` advance together after a completed write, and a resumed request starts at `at`, so no byte is counted twice.

Callers should need no change. The theme store pane and the workshop pane await `DownloadAsync` and use what it hands back, and its signature stays the same. The store pane and anything else that shows progress should cope with a value returning to zero; a bar bound to the reported figure probably does, but that is worth checking. I also assume `DownloadStreamAsync` truncates whatever the parallel attempt left in the part file, which its reuse after a failed attempt probably already requires.

Tests should use a handler that scripts answers by range. One should cut a part short once and assert that the next request starts at the exact missing offset and the file is whole. One should answer 429 once and then serve normally. One should refuse the split requests after a good probe and assert that the pack arrives through a request without a range, with a zero progress report in between. One should fail one part while another hangs and assert that the result does not wait for the hanging part. Finally, cancelling during a retry pause must still come out as a cancellation and not start the fallback.

@@ -27,7 +27,9 @@
 /// Large packs are fetched over ranged connections in parallel where the host proves
 /// it supports byte ranges; otherwise, or for small packs, the download is a single
 /// sequential stream. This is bounded parallelism (Lesson L3005) — a fixed smaller
-/// connection count — not unbounded fire-at-once fan-out.
+/// connection count — not unbounded fire-at-once fan-out. A connection that breaks is
+/// asked again for only the bytes it still owes, and a host that stops serving ranges
+/// is asked for the whole pack over the single stream instead.
 /// </summary>
 internal sealed class LauncherThemeCatalogClient
 {
@@ -40,16 +42,26 @@
     /// <summary>A pack this large or larger is worth fetching over parallel connections.</summary>
     private const long ParallelThreshold = 6L * 1024 * 1024;
 
+    /// <summary>The requests one part may spend, the first included, before ranges are given up.</summary>
+    private const int RangeRequestsPerPart = 4;
+
     /// <summary>
     /// The catalogue deadline covers both the request and reading its capped body, because both use
     /// the same linked token.
     /// </summary>
     private static readonly TimeSpan CatalogTimeout = TimeSpan.FromSeconds(20);
     /// <summary>
-    /// The pack deadline also covers the range probe, every ranged part and the SHA-256 pass,
-    /// because all of them run on the same linked token.
+    /// The pack deadline also covers the range probe, every ranged part with its retries, the
+    /// fallback stream and the SHA-256 pass, because all of them run on the same linked token or
+    /// on one derived from it.
     /// </summary>
     private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(30);
+
+    /// <summary>A part that receives nothing for this long is treated as a broken connection.</summary>
+    private static readonly TimeSpan PartStallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>The pause before a part's second request; each later pause is one step longer.</summary>
+    private static readonly TimeSpan RangeRetryDelay = TimeSpan.FromSeconds(1);
 
     private readonly HttpClient _client;
     private readonly Uri _catalogUrl;
@@ -255,7 +267,8 @@
     /// proven: a 206 carrying a Content-Range whose total matches the catalogue.
     /// Anything else, including a server that answers with the whole file, falls back
     /// to the single sequential stream; the range path is an optimization, never a
-    /// requirement.
+    /// requirement. That also holds after the probe: when the parts cannot be
+    /// completed over ranges, the pack is fetched again from the start as one stream.
     /// </summary>
     private async Task<long> DownloadBodyAsync(
         LauncherThemeCatalogEntry entry,
@@ -266,9 +279,21 @@
         // The probe runs only for packs of at least 6 MiB, so small packs cost a single request.
         var parallel = entry.SizeBytes >= ParallelThreshold
             && await SupportsRangesAsync(entry.Url, entry.SizeBytes, token).ConfigureAwait(false);
-        return parallel
-            ? await DownloadParallelAsync(entry, partialPath, progress, token).ConfigureAwait(false)
-            : await DownloadStreamAsync(entry, partialPath, progress, token).ConfigureAwait(false);
+        if (parallel)
+        {
+            try
+            {
+                return await DownloadParallelAsync(entry, partialPath, progress, token).ConfigureAwait(false);
+            }
+            catch (RangesUnavailableException)
+            {
+                // Every part has ended and the handle is closed here. The stream below truncates
+                // the .part file and starts over, so the progress goes back to zero with it.
+                progress?.Report(new LauncherThemeDownloadProgress(0, entry.SizeBytes));
+            }
+        }
+
+        return await DownloadStreamAsync(entry, partialPath, progress, token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -377,6 +402,11 @@
     /// with no save-completion count to reconcile (Lesson L3004). The connection
     /// count is one part per 4 MiB, kept between two and a fixed cap, so a pack just
     /// over the threshold still gets a worthwhile split.
+    ///
+    /// A part whose connection breaks, stalls or meets a busy host resumes at the first
+    /// byte it is missing, up to <see cref="RangeRequestsPerPart"/> requests. A part that
+    /// fails for good stops the others, and <see cref="RangesUnavailableException"/> tells
+    /// the caller that the single stream is still worth trying.
     /// </summary>
     private async Task<long> DownloadParallelAsync(
         LauncherThemeCatalogEntry entry,
@@ -394,11 +424,15 @@
             partialPath, FileMode.Create, FileAccess.Write, FileShare.None, FileOptions.Asynchronous);
         // The file is pre-sized so every part can write at its offset in any order. As a result
         // the file length always equals the declared size, so VerifyAsync's length check cannot
-        // see a short part. The end-of-chunk check below covers that case.
+        // see a short part. DownloadRangeAsync covers that case, because it only completes once
+        // its part is full.
         RandomAccess.SetLength(handle, entry.SizeBytes);
         long received = 0;
         long reported = -1;
         var gate = new object();
+        // Fires on the caller's token or when one part fails for good, so the remaining parts do
+        // not keep downloading bytes nobody will use.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
 
         var tasks = new List<Task>(parts);
         for (int i = 0; i < parts; i++)
@@ -410,39 +444,102 @@
             tasks.Add(DownloadRangeAsync(start, end));
         }
         // WhenAll waits for every part to finish, so no writer still uses the handle when the
-        // using declaration disposes it.
+        // using declaration disposes it. Parts ended by the stop source count as cancelled, so the
+        // exception that surfaces here is the failure that stopped them.
         await Task.WhenAll(tasks).ConfigureAwait(false);
         progress?.Report(new LauncherThemeDownloadProgress(entry.SizeBytes, entry.SizeBytes));
-        // Every part passed its end check, so this total equals SizeBytes.
+        // Every part ran to its own end, so this total equals SizeBytes.
         return received;
 
         async Task DownloadRangeAsync(long start, long end)
         {
+            var buffer = new byte[81920];
+            long at = start;
+            try
+            {
+                for (int request = 1; request <= RangeRequestsPerPart; request++)
+                {
+                    if (request > 1)
+                    {
+                        await Task.Delay(RangeRetryDelay * (request - 1), stop.Token).ConfigureAwait(false);
+                    }
+
+                    at = await RequestRemainderAsync(at, end, buffer).ConfigureAwait(false);
+                    if (at > end)
+                    {
+                        return;
+                    }
+                }
+
+                // A part that was stopped ends as cancelled, not as a host without ranges.
+                stop.Token.ThrowIfCancellationRequested();
+                throw new RangesUnavailableException();
+            }
+            catch
+            {
+                stop.Cancel();
+                throw;
+            }
+        }
+
+        // Makes one request for [at, end] and returns the first offset still missing, which is
+        // end + 1 when the part is full. Only network trouble returns early; a failed write throws.
+        async Task<long> RequestRemainderAsync(long at, long end, byte[] buffer)
+        {
+            using var idle = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+            idle.CancelAfter(PartStallTimeout);
             using var request = new HttpRequestMessage(HttpMethod.Get, entry.Url);
-            request.Headers.Range = new RangeHeaderValue(start, end);
-            using var response = await _client
-                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token)
-                .ConfigureAwait(false);
-            if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
-            {
-                throw new LauncherThemeDownloadException(
-                    LauncherThemeDownloadFailure.Network,
-                    $"A ranged request returned HTTP {(int)response.StatusCode}.");
-            }
-
-            var buffer = new byte[81920];
-            await using var source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
-            long at = start;
-            int read;
-            while ((read = await source.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
-            {
-                // The write is capped at this part's end, so a server that returns more than the
+            request.Headers.Range = new RangeHeaderValue(at, end);
+            HttpResponseMessage answer;
+            try
+            {
+                answer = await _client
+                    .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, idle.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e) when (IsInterruption(e, stop.Token))
+            {
+                return at;
+            }
+
+            using var response = answer;
+            if (IsBusy(response.StatusCode))
+            {
+                return at;
+            }
+
+            // A 206 that names another starting offset would put its bytes in the wrong place, so
+            // it counts as a refusal just like any other status.
+            if (response.StatusCode != System.Net.HttpStatusCode.PartialContent
+                || (response.Content.Headers.ContentRange is { HasRange: true } served && served.From != at))
+            {
+                throw new RangesUnavailableException();
+            }
+
+            await using var source = await response.Content.ReadAsStreamAsync(stop.Token).ConfigureAwait(false);
+            while (at <= end)
+            {
+                // The read is capped at this part's end, so a server that returns more than the
                 // requested range cannot spill into the next part's bytes.
-                if (at + read - 1 > end)
+                var wanted = (int)Math.Min(buffer.Length, end - at + 1);
+                int read;
+                try
                 {
-                    read = (int)(end - at + 1);
+                    // Rearmed for every read, so it measures silence and not slowness.
+                    idle.CancelAfter(PartStallTimeout);
+                    read = await source.ReadAsync(buffer.AsMemory(0, wanted), idle.Token).ConfigureAwait(false);
                 }
-                await RandomAccess.WriteAsync(handle, buffer.AsMemory(0, read), at, token).ConfigureAwait(false);
+                catch (Exception e) when (IsInterruption(e, stop.Token))
+                {
+                    return at;
+                }
+
+                if (read == 0)
+                {
+                    return at;
+                }
+
+                await RandomAccess.WriteAsync(handle, buffer.AsMemory(0, read), at, stop.Token).ConfigureAwait(false);
                 at += read;
 
                 // The parts run concurrently. The lock serialises updates to the shared counter
@@ -461,15 +558,29 @@
                 }
             }
 
-            // A part that ended early would leave zero-filled bytes in the pre-sized file. This
-            // check reports that as a size mismatch.
-            if (at != end + 1)
-            {
-                throw new LauncherThemeDownloadException(
-                    LauncherThemeDownloadFailure.SizeMismatch,
-                    $"A chunk ended at {at} instead of {end + 1}.");
-            }
-        }
+            return at;
+        }
+    }
+
+    /// <summary>
+    /// True for a broken connection or a timeout. A cancellation that came through
+    /// <paramref name="stop"/> is a request to end, not an interruption to recover from.
+    /// </summary>
+    private static bool IsInterruption(Exception e, CancellationToken stop) =>
+        e is HttpRequestException or IOException
+        || (e is OperationCanceledException && !stop.IsCancellationRequested);
+
+    /// <summary>True for the statuses that mean "not now" rather than "no".</summary>
+    private static bool IsBusy(System.Net.HttpStatusCode status) =>
+        status is System.Net.HttpStatusCode.RequestTimeout or System.Net.HttpStatusCode.TooManyRequests
+        || (int)status >= 500;
+
+    /// <summary>
+    /// Signals that the parallel path cannot finish over byte ranges. It never leaves this
+    /// class: <see cref="DownloadBodyAsync"/> answers it with the single stream.
+    /// </summary>
+    private sealed class RangesUnavailableException : Exception
+    {
     }
 
     /// <summary>
